The mask grids on the variation page offer only one checkbox per channel. Enabling or clearing all 16 channels for a variation takes 16 clicks, and that repeats for each of the eight rows. Each variation row needs one extra control, labelled "Alle", that checks or clears the whole row at once. The masks that are sent must still come only from the 16 channel boxes.

VariationAnlegen builds two mask blocks, AktiveInstrumente and AktiveRhytmusInstrumente. Each block has a row per variation 1-4, with one checkbox per channel named CheckBox_{maske}{v}_{b} at x = 90 + (b - 1) * 24. PatchUebernehmen later finds exactly those sixteen names for each row and ORs bit b - 1 into the mask. Nothing sets a row in one step. The masks start at 0, so a variation that should play on all channels needs every box clicked by hand. Clearing a full row takes the same effort.

I want one more checkbox at the end of each row, at x = 90 + 16 * 24 = 474. Kanal 16 ends at 470 and the rhythm slot grid starts at x = 500, so there is room. A small "Alle" label goes above that column in each block's title row. The row's mask prefix plus variation number goes into the box's Tag, for example "AktiveInstrumente2". Its CheckedChanged handler then builds the sixteen channel names directly and sets each one to the Alle box's state, with no parsing of the control name. I prefer a checkbox over a button. A button cannot show a word at 20 pixels wide, and a checkbox keeps the row's visual pattern. Setting Checked on the channel boxes is enough, because PatchUebernehmen reads the boxes at send time and never reads the row control.

The Alle box is named CheckBox_{maske}{v}_Alle. It cannot collide with CheckBox_{maske}{v}_1 through _16, because Controls.Find compares whole names. PatchUebernehmen only loops b from 1 to 16, so the extra box never feeds into a mask. The handler looks the boxes up with Controls.Find(..., true) in the same way as the rest of the form, because they live on tabPageVariation and not on the form itself.

Edge cases: the Alle box is an action toggle, not a reflection of the row. If I check Alle and then uncheck Kanal 5, the row mask becomes 0xFFFF without bit 4, which is 65519, and Alle stays checked. Unchecking Alle then clears all sixteen boxes. I do not sync it back from the channel boxes. That would need sixteen more handlers and a guard against the handlers feeding back into each other, which is more machinery than the feature deserves. No other code has to change. The layout comment stays true, since Kanal 16 still sits at x = 450.

Examples: today, if nothing is clicked in row AktiveInstrumente2, PatchUebernehmen stores 0, and reaching 65535 takes sixteen clicks. With the new box, one click on Alle in that row checks all sixteen channel boxes, and PatchUebernehmen stores 1u << 0 | … | 1u << 15 = 65535. A second click stores 0 again. A test should find CheckBox_AktiveRhytmusInstrumente3_Alle and check it. It should then assert that all sixteen CheckBox_AktiveRhytmusInstrumente3_{b} are checked and that the other rows are untouched. Unchecking it must clear them again.

@@ -180,12 +180,18 @@
                 // checkbox b at x = 90 + (b - 1) * 24, so Kanal 16 sits at x = 450.
                 int y0 = 180 + m * 120;
                 tabPageVariation.Controls.Add(new Label { Text = m == 0 ? "Aktive Instrumente (Kanal 1-16)" : "Aktive Rhythmus-Instrumente (Kanal 1-16)", Location = new Point(10, y0), AutoSize = true });
+                tabPageVariation.Controls.Add(new Label { Text = "Alle", Location = new Point(90 + 16 * 24 - 2, y0), AutoSize = true });
                 for (int v = 1; v <= 4; v++)
                 {
                     int y = y0 + v * 22;
                     tabPageVariation.Controls.Add(new Label { Text = "Variation " + v, Location = new Point(10, y + 2), AutoSize = true });
                     for (int b = 1; b <= 16; b++)
                         tabPageVariation.Controls.Add(new CheckBox { Name = $"CheckBox_{Masken[m]}{v}_{b}", Location = new Point(90 + (b - 1) * 24, y), Size = new Size(20, 20) });
+                    // The Alle box at x = 474 sets or clears the 16 boxes of its row; PatchUebernehmen
+                    // reads only _1 to _16, so this box itself never enters a mask.
+                    var alle = new CheckBox { Name = $"CheckBox_{Masken[m]}{v}_Alle", Tag = Masken[m] + v, Location = new Point(90 + 16 * 24, y), Size = new Size(20, 20) };
+                    alle.CheckedChanged += MaskeAlle_CheckedChanged;
+                    tabPageVariation.Controls.Add(alle);
                 }
             }
 
@@ -211,6 +217,19 @@
         private void Spaltentitel(string text, int x)
         {
             tabPageKanaele.Controls.Add(new Label { Text = text, Location = new Point(x, 4), AutoSize = true });
+        }
+
+        /// <summary>
+        /// Gives all 16 channel boxes of one mask row the state of its Alle box; the Tag holds the
+        /// mask name plus variation, e.g. AktiveInstrumente2. Later changes to single boxes do not
+        /// update the Alle box.
+        /// </summary>
+        private void MaskeAlle_CheckedChanged(object sender, EventArgs e)
+        {
+            var alle = (CheckBox)sender;
+            string zeile = (string)alle.Tag;
+            for (int b = 1; b <= 16; b++)
+                ((CheckBox)Controls.Find($"CheckBox_{zeile}_{b}", true)[0]).Checked = alle.Checked;
         }
 
         private void InstrumentAuswaehlen_Click(object sender, EventArgs e)
